When switching back from a connection to the logged-in user's own account fails with an exception, the app keeps running with no stored current user and no active connection. A failed switch should leave the user on the account they had before, still with the service error.

RevertOriginalUser clears the stored user and resets the cache, then marks all member guests inactive, and only afterwards fetches the logged-in user and stores it. Its catch block tracks the exception, hides the dialogs and calls ShowServiceError, but it undoes none of the earlier steps. If the fetch throws, the message appears while storage holds no current user and no connection is active. Pages that read the current user afterwards probably fail or show nothing.

The method needs to know its starting state, so I read GetCurrentActiveMember and GetCurrentUserInformationAsync before the try block and write both values back in the catch block. Fetching the logged-in user before anything is cleared would also narrow the gap, but the summary comment says the order matters, and a later failure would still leave a half-finished switch. I restore the user first, because a missing current user is the worse of the two losses. Then I reactivate the connection and reload the main applications, since the cache reset may have dropped them.

Suppose connection A is active, its user is stored, and the fetch throws. Under the present lines, the stored user ends up null and A stays inactive. Under the new ones, A's user is stored again, A is passed to UpdateActiveMember, and the service error follows. If no connection was active, previousGuestMember is presumably null, so UpdateActiveMember is skipped and only the user is restored. The restoration can fail too, for instance when the network is still down during GetMainApplications. It therefore has its own try block, which tracks that second exception, so the dialogs are still hidden and the service error is still shown.

The two reads now sit outside the try block, so an exception from either would leave the method, but at that point nothing has been cleared. An existing test runs MemberItemTappedCommand, and its successful path only gains these two reads. A new test should make the user fetch throw, then check that the stored user and the active connection match their earlier values and that the error is shown. It still has to be checked that UpdateActiveMember reactivates a member that has just been marked inactive.

@@ -186,10 +186,14 @@
     /// <summary>
     /// Order matters: the stored user is cleared and the cache reset before all member guests are
     /// marked inactive, and only then is the logged-in user fetched again by object id and stored.
-    /// On any exception the loading dialog is hidden and a service error is shown.
+    /// On any exception the previous user and active member are put back, the loading dialog is
+    /// hidden and a service error is shown.
     /// </summary>
     private async Task RevertOriginalUser()
     {
+        var previousGuestMember = await _memberGuestManager.GetCurrentActiveMember();
+        var previousCurrentMember = await _storageManager.GetCurrentUserInformationAsync();
+
         try
         {
             await DialogManager.HideDialogsAsync();
@@ -215,6 +219,22 @@
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex);
+
+            try
+            {
+                // The stored user comes first, so the app is not left without a current user.
+                await _storageManager.SetCurrentUserInformationAsync(previousCurrentMember);
+                if (previousGuestMember != null)
+                {
+                    await _memberGuestManager.UpdateActiveMember(previousGuestMember);
+                }
+                await MainApplicationHelper.GetMainApplications(false);
+            }
+            catch (Exception recoveryEx)
+            {
+                ErrorTrackingHelper.TrackError(recoveryEx);
+            }
+
             await DialogManager.HideDialogsAsync();
             await ShowServiceError();
         }
